When a site takes part in more than one matched pair, settling the pairs in the comparison dialog can lose data. If one pair deletes a site and a later pair still has that site on its left, the later pair stays on offer, and Reject or Keep then deletes its right site too, although the left one is already gone. With Shift held this happens without the user seeing it. A pair whose left site has been deleted must no longer be shown or applied, one at a time or with Shift. The position must keep following the remaining pairs.

Both action buttons treat the list of pairs as if the pairs were independent. Each one deletes the right site of the pair it handles through `Sites.Remove`, on the understanding that the left site remains as the surviving copy. Nothing in either handler asks whether that left site was itself the right site of a pair settled a moment earlier. Once it was, there is no survivor, and the next deletion takes away a site that nothing stands in for.

The Shift branches show it most plainly. They walk `matches` with a `foreach`, apply the action to every pair, and call `matches.Clear()` at the end. Take the two pairs (A, B) and (B, A) with Keep. Under the present lines the first pass copies B's label, color and notes onto A and deletes B. The second pass copies A's values onto B, which is already out of its system, and deletes A. Both sites are gone, and the merged values sit on an object that belongs to nothing.

The single-step branches have the same gap, only slower. With (A, B) and (B, C) and the first pair shown, Reject deletes B. The second pair is still waiting, so the user is offered B against C, and a second Reject deletes C on the strength of a B that no longer exists. The screen gives no hint of this, because the deleted site object still carries all its fields.

The cause is that a deletion has a consequence for other entries in the list and no code carries it out. So I want one place that does both: delete the right site, then drop every waiting pair that has that same site on its left. `RemoveRight` does this, and all four branches go through it. Patching a check into each branch would mean four copies of a rule that has to stay identical, plus the index handling twice.

For Shift, the `foreach` cannot stay, because dropping entries while enumerating a `List` throws. I take the first pair off the list, apply the action, call `RemoveRight`, and repeat until the list is empty. That keeps the present order of pairs and needs no separate record of deleted sites. With (A, B) and (B, A) under Keep, A receives B's values, B is deleted, (B, A) is dropped, and the loop ends with A alive. The scan per pair makes the work quadratic, which I accept for a list meant to be reviewed by hand.

I deliberately drop only on the left side. If the pairs are (A, B) and (D, B), settling the first deletes B, yet D still exists and the decision still means something for it: Keep gives it B's label, and Reject for `Origins.RRSOAP` marks it as ignored. Dropping that pair would change results that are not part of this problem. The second `Sites.Remove` for B happens today as well, so it is no new risk. I also do not try to turn (B, C) into (A, C), since nobody has matched those two; C simply stays in its system.

The index needs more care than before. The present check steps back by one when `index == matches.Count`, which is enough when exactly one pair leaves. Now several can leave, and some may lie before the shown position if the user has navigated forward. Take (B, C), (D, E), (A, B) with the index at 2. Today the first two pairs remain and the index becomes 1, showing D against E. With the new lines, (B, C) is dropped and the index goes from 2 to 1; one pair remains, so it steps back again to 0, which is still D against E.

The scan runs from the end towards the start so that `RemoveAt` never skips an entry, and the index goes down only for entries below it. The final step is a `while` rather than an `if`, so it holds however many pairs are dropped. When nothing is left the index rests at 0, as the existing comment promises, and I carry that comment over to where the check now lives.

I compare with `ReferenceEquals`, because the question is whether it is the very object just deleted, not whether two sites look alike; looking alike is why they are paired in the first place. This assumes that the pairs share site objects, which is probably so when the list is built from one system's sites, but it should be checked. One caller does open the dialog with `Origins.Local`, where such overlaps seem most likely.

A test should pin down the mirrored pair under Shift for both buttons, expecting exactly one site to survive; the chain (A, B), (B, C) settled singly, expecting C to remain; the navigated case above, expecting D against E; and two pairs sharing only a right site, expecting both to be applied as now. The description at the top says the action buttons apply to every pair under Shift, which stops being accurate, so its wording changes too.

@@ -4,9 +4,9 @@
  * from its system. Keep first copies the right site's label, color and notes onto the left site
  * and then deletes the right site. Both actions fire a change on the left site. While Shift is
  * held, the navigation buttons jump to the first or last pair and the action buttons apply to
- * every pair. Shift is tracked both by a 125 ms polling timer and by key messages. The static
- * Differences helper merges a pair's fields ahead of time and reports whether label or notes
- * disagree.
+ * every pair whose left site is still there. Shift is tracked both by a 125 ms polling timer and
+ * by key messages. The static Differences helper merges a pair's fields ahead of time and reports
+ * whether label or notes disagree.
  */
 using Controls;
 using Extensions;
@@ -147,6 +147,36 @@
             }
         }
 
+        /// <summary>
+        /// Deletes the right site of a settled pair from its system, then drops every waiting pair
+        /// that has this site on its left, because settling such a pair would delete its right
+        /// site with no left site remaining. The index keeps following the remaining pairs.
+        /// </summary>
+        private void RemoveRight(Pair match)
+        {
+            match.Right.System.Sites.Remove(match.Right.ID, match.Right);
+
+            for (int i = matches.Count - 1; i >= 0; i--)
+            {
+                if (ReferenceEquals(matches[i].Left, match.Right))
+                {
+                    matches.RemoveAt(i);
+
+                    if (i < index)
+                    {
+                        index--;
+                    }
+                }
+            }
+
+            // If the end of the list was removed, the index steps back; for example, index 2 of 3
+            // becomes 1 of 2. When the final pair goes, the index rests at 0.
+            while (index >= matches.Count && index > 0)
+            {
+                index--;
+            }
+        }
+
         private void OnLoad(object sender, EventArgs e)
         {
             Apply(factory);
@@ -227,8 +257,13 @@
         {
             if (Shift)
             {
-                foreach (Pair pair in matches)
-                {
+                // Pairs are taken off one by one, because RemoveRight may drop later ones.
+                while (matches.Count > 0)
+                {
+                    Pair pair = matches[0];
+
+                    matches.RemoveAt(0);
+
                     if (origin == Origins.RRSOAP)
                     {
                         pair.Left.Ignore = true;
@@ -236,10 +271,8 @@
 
                     pair.Left.fireChanged(Resources.Action.MergeSite);
 
-                    pair.Right.System.Sites.Remove(pair.Right.ID, pair.Right);
-                }
-
-                matches.Clear();
+                    RemoveRight(pair);
+                }
             }
             else if (index >= 0 && index < matches.Count)
             {
@@ -256,15 +289,8 @@
 
                 match.Left.fireChanged(Resources.Action.MergeSite);
 
-                match.Right.System.Sites.Remove(match.Right.ID, match.Right);
-
-                // If the last pair was removed, the index steps back; for example, index 2 of 3
-                // becomes 1 of 2. When the final pair goes, the index stays at 0 and the form
-                // closes below.
-                if (index == matches.Count && index > 0)
-                {
-                    index--;
-                }
+                // When no pair is left after this, the form closes below.
+                RemoveRight(match);
             }
 
             if (matches.Count > 0)
@@ -285,18 +311,21 @@
         {
             if (Shift)
             {
-                foreach (Pair pair in matches)
-                {
+                // Pairs are taken off one by one, because RemoveRight may drop later ones.
+                while (matches.Count > 0)
+                {
+                    Pair pair = matches[0];
+
+                    matches.RemoveAt(0);
+
                     pair.Left.Label = pair.Right.Label;
                     pair.Left.Color = pair.Right.Color;
                     pair.Left.Notes = pair.Right.Notes;
 
                     pair.Left.fireChanged(Resources.Action.MergeSite);
 
-                    pair.Right.System.Sites.Remove(pair.Right.ID, pair.Right);
-                }
-
-                matches.Clear();
+                    RemoveRight(pair);
+                }
             }
             else if (index >= 0 && index < matches.Count)
             {
@@ -310,12 +339,7 @@
 
                 match.Left.fireChanged(Resources.Action.MergeSite);
 
-                match.Right.System.Sites.Remove(match.Right.ID, match.Right);
-
-                if (index == matches.Count && index > 0)
-                {
-                    index--;
-                }
+                RemoveRight(match);
             }
 
             if (matches.Count > 0)
